A project group offers its users and nested groups as one combined list, but no figure for how many members it has. A view that wants to show the size beside the group's name must work it out and keep it current itself. Provide a bindable total of direct members that stays up to date as members come and go.

Today SubElements just returns the composite list, which holds member users first and member groups after them. That suits a tree that draws the children, but a label needing only the number has nothing on the group to bind to. Callers already read the group's Name for display, for instance in the text of the delete command, so a size that sits next to the name belongs on the same view model.

I add a read-only MemberCount that sums the Count of the two member lists. I could try to read a count off the composite list instead, but whether ObservableCompositeList raises property changes for one is something I would still have to check. Both backing lists are observable collections, since they feed the read-only observable wrappers, so their CollectionChanged event is a dependable signal. One small handler, attached to both lists in the constructor, raises the property change. I attach it after InitSubElements, so the composite list is probably already up to date when a listener reacts to the new total.

Take a group with three users and one nested group. Under the present lines a view gets SubElements and has to count the entries itself; under the new lines MemberCount gives 4. Removing one user gives 3 and raises PropertyChanged for MemberCount. An empty group gives 0. The nested group counts as one, whatever it contains, because this is a total of direct members, and functional scope assignments do not count at all.

The value is computed on each read, so there is no stored number that can drift. The cost is that the handler fires on every collection event, even one that leaves the total unchanged, and a reload of the lists may raise several notifications; for a sum of two counts that is harmless. A test should pin down the sum over both lists, a notification when either list gains or loses an item, and no effect from adding a scope assignment.

@@ -70,6 +70,10 @@
             // Runs after the wrappers are set; the backing lists it takes already exist through
             // their field initializers.
             InitSubElements();
+            // Attached after the wrappers and SubElements, so those see a change to the member
+            // lists before listeners are told about the new MemberCount.
+            _projectGroupMemberUsers.CollectionChanged += OnMembersChanged;
+            _projectGroupMemberGroups.CollectionChanged += OnMembersChanged;
             // Only the direct scope assignments go to the base class's child observation; the
             // included assignments do not.
             ObserveChildren<ProjectGroupFunctionalScopeAssignmentViewModel>(_functionalScopeAssignments);
@@ -337,6 +341,20 @@
         }
 
         /// <summary>
+        /// Counts direct members only: a nested group counts as one, whatever it contains. The
+        /// value is derived from the two member lists and is not carried in view data.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return _projectGroupMemberUsers.Count + _projectGroupMemberGroups.Count; }
+        }
+
+        private void OnMembersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            FirePropertyChanged(nameof(MemberCount));
+        }
+
+        /// <summary>
         /// Member users are added before member groups, so the composite list holds users first.
         /// </summary>
         private void InitSubElements()
